The summon list places pets in table order, so the pet in use and the ones the player owns can sit behind a row of locked ones. We want the current pet first, then the other owned pets from highest level to lowest, then the locked ones, with ties staying in table order.

Bad table data should also stop spoiling the list. A pet whose config cannot be read should not appear or leave a gap, and an attribute that cannot be looked up should blank only its own slot instead of cutting the whole refresh short.

RefreshView walks m_summonObj with a counter and puts each item at 320 times that counter. The order on screen is therefore whatever the dictionary enumerates, in practice the order in which ids come out of the pet table. Neither ownership nor level nor the current pet plays any part in it. A player with a few pets from the end of the table has to look past locked entries to reach something that can be picked.

The same loop has two weak spots around bad data, and both concern the layout too. An item whose config lookup fails is positioned first and only then skipped with continue, so it takes up a place while showing whatever the prefab holds. An attribute whose lookup fails is worse: the code does a plain return, which leaves RefreshView altogether. The lock icon of that pet, every later pet, the selection marker and the PlayAnima call are all lost for that refresh.

I treat these as one piece of work, because once the order is computed I have to decide which ids take part in it. An id that cannot be described has no sensible place in the list. And if an abort halfway could still happen, it would now hit a different set of pets depending on levels and ownership, which would be harder to understand than today's behaviour.

The plan is to split the refresh into steps: create missing items, work out the display order, fill the items in that order, show the marker, play the animation. The order lives in a list of ids, m_showIds, rebuilt on every refresh. The dictionary stays the cache of items, so nothing is instantiated again just because the order changes. Reordering only means writing a different localPosition to an existing item.

For the order itself I use three ranks: the current pet, then owned pets, then locked pets. Inside a rank the higher level goes first. For ownership I use GetPetActive, because the lock icon and the click handling already rely on it, so a pet drawn with a lock is also one that sorts to the back. The level comes from m_SummonInfo, as it does now, with 0 for a pet that has no entry there. The two sources probably agree; if they ever differ, the order still follows the lock icon.

List.Sort with a comparison is the obvious tool, but it is not stable, and locked pets all normally tie at level 0. They could then swap places for no visible reason. I could carry the table position along as a tie breaker, but a small insertion into the list does the job with less: each id moves forward only while it strictly belongs before its neighbour. Equal pets never pass each other. The work is quadratic in the number of pets, which is harmless for a list that shows one large card per entry.

Take ids 1 to 5 in table order, with pet 4 current at level 5, pet 2 owned at level 10, pet 5 owned at level 20, and pets 1 and 3 locked. Today they sit at x 0, 320, 640, 960 and 1280 in the order 1, 2, 3, 4, 5, so the current pet is at 960 behind two locked ones. With the new order they read 4, 5, 2, 1, 3 over the same five positions. The current pet is at 0 even though its level is the lowest of the owned three, which is intended.

For a pet with unreadable config I hide the item and leave its id out of m_showIds. With three locked pets of which the second fails, today's positions are 0, 320 and 640 with an unfilled card in the middle; afterwards the two good ones stand at 0 and 320. The active state is set again on each refresh, so an item comes back if its lookup succeeds later. If the current pet itself is the unreadable one, the marker is still parented to its item and so disappears with it, which is better than marking an empty card.

For attributes the loop should carry on after a failed lookup. Suppose m_EnumAttr is 3, 50, 5, 10, 7, 20 and the lookup for 5 fails while the others succeed. Now slot 0 gets +50 and the method returns, so slot 2 is never written and no later pet is filled. Afterwards slot 0 shows +50, slot 1 is blank and slot 2 shows +20, and the loop goes on to the next pet. I blank both labels of the failed slot, because otherwise placeholder text from the prefab could pass for a real bonus. Slots whose index is 0 stay unchanged, as they are today.

The attribute block moves into a method of its own, which makes the scope of a failure easy to see: nothing in there can end the refresh any more. It takes the pet id and asks LeadSummon for the config again, in the same way the loop does. I prefer that to passing the array along, since its element type is not stated in this code and I would only be guessing at a signature.

The marker code exists twice, once at the end of RefreshView and once in ClickSummon, with the same parent and the same offset of 32. Since the marker has to follow an item that may now stand anywhere in the list, I want one rule for it, so both go through one helper. It still indexes m_summonObj directly, so a current id missing from the table fails there just as it does now. RefreshView can test m_curSummonId against 0, because it has just been assigned from StaticMethod.GetCurPetID.

Callers should notice nothing beyond the new order and the sturdier refresh. CUnionPvPFinalEditTeam opens the panel through Mgr.UI.Active and then sets m_beSendMsgChangePet to false, and that keeps working since the field and its meaning are untouched. Clicks are matched by the background object that was hit and not by position, so a reordered list still selects the right id.

One thing to check by hand is a refresh while the panel is open, for example after a pet gains a level. Cards can then change places under the player's eyes. A pick closes the panel anyway and each refresh already replays the tween, so I accept that; freezing the order while the panel is open would show stale levels in the wrong sequence.

A test should pin down the five-pet order above, including that the two locked pets keep their table order and that two owned pets of equal level do too. It should cover having no current pet, where owned pets lead and the marker stays hidden. It should also cover an unreadable pet in the middle, where no gap remains, and a failing attribute on the first pet shown, where the remaining pets, the lock icons and the marker must all still be right.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontal list of every pet in the pet table with its icon, halo skill, attribute
  * bonuses and lock state, and lets the player pick one they own. RefreshView builds one cached
- * item per table id, fills it from LeadSummon's config and ownership data, and places the
- * selection marker on the current pet. Clicking an owned pet records the choice through
+ * item per table id, orders them (current pet, owned pets from high level to low, locked pets),
+ * fills them from LeadSummon's config and ownership data, and places the selection marker on the
+ * current pet. Pets whose config cannot be read are hidden and take no place in the list.
+ * Clicking an owned pet records the choice through
  * LeadSummon, refreshes any open hero-selection panels, may send the change to the server, and
  * closes the panel. Active resets m_beSendMsgChangePet to true, so a caller that wants no server
  * message must clear it after opening.
@@ -20,6 +22,14 @@
     /// One item per pet table id; items are created once and reused across refreshes.
     /// </summary>
     private Dictionary<int, UI_SelSummonUI> m_summonObj = new Dictionary<int, UI_SelSummonUI>();
+    /// <summary>
+    /// Ids of the visible pets in display order; rebuilt on each refresh.
+    /// </summary>
+    private List<int> m_showIds = new List<int>();
+    /// <summary>
+    /// Horizontal distance between two neighbouring items.
+    /// </summary>
+    private const int ITEM_SPACING = 320;
     /// <summary>
     /// Pet id picked in this panel; reset to 0 on DeActive.
     /// </summary>
@@ -85,6 +95,21 @@
         }
 
         m_curSummonId = StaticMethod.GetCurPetID();
+        CreateItems();
+        SortShowIds();
+        FillItems();
+        if (m_curSummonId != 0)
+        {
+            ShowSelMark(m_curSummonId);
+        }
+        PlayAnima();
+    }
+
+    /// <summary>
+    /// Makes sure every id of the pet table has an item.
+    /// </summary>
+    private void CreateItems()
+    {
         var info = CData_Pet.GetInstance().GetAll();
         GameObject go;
         UI_SelSummonUI summonInfo;
@@ -99,20 +124,75 @@
                 m_summonObj.Add(i, summonInfo);
             }
         }
-
-        UI_SelSummonUI obj;
-        int j = -1;
-        foreach (var value in m_summonObj)//召唤兽背景模型父节点
-        {
-            j++;
-            value.Value.transform.parent = m_UIInfo.m_SummonIcon.transform;
-            // Items are spaced 320 units apart in the dictionary's enumeration order.
-            value.Value.transform.localPosition = new Vector3(320 * j, 0, 0);
-            obj = value.Value;
-            var petInfo = LeadSummon.Instance().Pet(value.Key);
-            // An item whose config lookup fails keeps its position but is not filled.
-            if (petInfo.GetError())
+    }
+
+    /// <summary>
+    /// Rebuilds m_showIds. An item whose config lookup fails is hidden and left out.
+    /// </summary>
+    private void SortShowIds()
+    {
+        m_showIds.Clear();
+        foreach (var i in m_summonObj)
+        {
+            bool readable = !LeadSummon.Instance().Pet(i.Key).GetError();
+            if (i.Value.gameObject.activeSelf != readable)
+            {
+                i.Value.gameObject.SetActive(readable);
+            }
+            if (!readable)
                 continue;
+
+            // An id only moves past ids it strictly precedes, so ties keep the table order.
+            int pos = m_showIds.Count;
+            while (pos > 0 && IsShownBefore(i.Key, m_showIds[pos - 1]))
+            {
+                pos--;
+            }
+            m_showIds.Insert(pos, i.Key);
+        }
+    }
+
+    private bool IsShownBefore(int id, int otherId)
+    {
+        int rank = GetShowRank(id);
+        int otherRank = GetShowRank(otherId);
+        if (rank != otherRank)
+            return rank < otherRank;
+        return GetSummonLv(id) > GetSummonLv(otherId);
+    }
+
+    /// <summary>
+    /// 0 for the current pet, 1 for other owned pets, 2 for locked pets.
+    /// </summary>
+    private int GetShowRank(int id)
+    {
+        if (id == m_curSummonId)
+            return 0;
+        return LeadSummon.Instance().GetPetActive(id) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Level of an owned pet, 0 for a pet the player does not own.
+    /// </summary>
+    private int GetSummonLv(int id)
+    {
+        if (!LeadSummon.Instance().m_SummonInfo.ContainsKey(id))
+            return 0;
+        return LeadSummon.Instance().m_SummonInfo[id].m_ucPetLevel;
+    }
+
+    /// <summary>
+    /// Places and fills the visible items in display order.
+    /// </summary>
+    private void FillItems()
+    {
+        for (int j = 0; j < m_showIds.Count; j++)
+        {
+            int id = m_showIds[j];
+            UI_SelSummonUI obj = m_summonObj[id];
+            obj.transform.parent = m_UIInfo.m_SummonIcon.transform;//召唤兽背景模型父节点
+            obj.transform.localPosition = new Vector3(ITEM_SPACING * j, 0, 0);
+            var petInfo = LeadSummon.Instance().Pet(id);
 
             // 召唤装信息
             obj.m_Sprite_SummonIcon.spriteName = petInfo.m_PetHeadPic;
@@ -120,11 +200,11 @@
 
             /// 光环信息
             obj.m_Label_BuffName.text = petInfo.m_HaloSkillName;
-            obj.m_Label_BuffLv.text = "(" + petInfo.m_AttLv + "/" + StaticMethod.GetPetMaxLv(value.Key) + ")";
+            obj.m_Label_BuffLv.text = "(" + petInfo.m_AttLv + "/" + StaticMethod.GetPetMaxLv(id) + ")";
             // The attribute and buff groups show only for owned pets; unowned pets use level 0 for
             // the level and skill text.
-            int invokeLv = 0;
-            bool invoked = LeadSummon.Instance().m_SummonInfo.ContainsKey(value.Key);
+            int invokeLv = GetSummonLv(id);
+            bool invoked = LeadSummon.Instance().m_SummonInfo.ContainsKey(id);
             if (obj.m_GameObject_SummonAtt.activeSelf != invoked)
             {
                 obj.m_GameObject_SummonAtt.SetActive(invoked);
@@ -132,58 +212,65 @@
             if (obj.m_GameObject_SummonBuff.activeSelf != invoked)
             {
                 obj.m_GameObject_SummonBuff.SetActive(invoked);
-            }
-            if (invoked)
-            {
-                invokeLv = LeadSummon.Instance().m_SummonInfo[value.Key].m_ucPetLevel;
             }
             obj.m_Label_SummonDec.text =  StaticMethod.ShowSkillAllTip(petInfo.m_AddPetSkill, invokeLv);
             obj.m_Label_SummonLv.text = invokeLv.ToString();
 
-            var summonAttName = new UILabel[] { obj.m_Label_Att1, obj.m_Label_Att2, obj.m_Label_Att3 };
-            var summonAttNum = new UILabel[] { obj.m_Label_AttNUm1, obj.m_Label_AttNUm2, obj.m_Label_AttNUm3 };
-
-            // m_EnumAttr holds pairs of attribute index and value, and pair i/2 fills label slot
-            // i/2. For example, 3,50,0,0,7,20 sets slot 0 to +50, leaves slot 1 unchanged and sets
-            // slot 2 to +20. Only three label slots exist.
-            for (int i = 0; i < petInfo.m_EnumAttr.Length; i += 2)
-            {
-                var index = petInfo.m_EnumAttr[i];//index代表要加成的属性的索引
-                if (index == 0)
-                    continue;
-                // Drops the first three characters of the enum name to get the attribute table
-                // key.
-                var strIndex = ((CData_Hero_Element.emAttr)index).ToString().Remove(0, 3);//去掉索引的前缀
-                var temElement = DataHelper.GetValue_ByIndex_AttributeName(strIndex);       //表现用直接读表
-                // A failed attribute lookup ends the whole refresh, so later items, the selection
-                // marker and the animation are skipped for this call.
-                if (temElement.GetError())
-                    return;
-                summonAttName[i / 2].text = temElement.m_Name;//属性名，百分数显示
-                summonAttNum[i / 2].text = "+" + petInfo.m_EnumAttr[i + 1];
-            }
-
-            var isActive = LeadSummon.Instance().GetPetActive(value.Key);
+            FillAttributes(id, obj);
+
+            var isActive = LeadSummon.Instance().GetPetActive(id);
             // The lock icon is visible only for pets the player does not own.
             if (obj.m_GameObject_LockSummon.activeSelf == isActive)
             {
                 obj.m_GameObject_LockSummon.SetActive(!isActive);
             }
-
-        }
-
-        // Puts the marker 32 units above the current pet's item; that id must be one of the table
-        // ids in m_summonObj.
-        if (StaticMethod.GetCurPetID() != 0)
-        {
-            if (!m_UIInfo.m_Sprite_SelOn.gameObject.activeSelf)
-            {
-                m_UIInfo.m_Sprite_SelOn.gameObject.SetActive(true);
-            }
-            m_UIInfo.m_Sprite_SelOn.transform.parent = m_summonObj[StaticMethod.GetCurPetID()].transform;
-            m_UIInfo.m_Sprite_SelOn.transform.localPosition = new Vector3(0, 32, 0);
-        }
-        PlayAnima();
+        }
+    }
+
+    /// <summary>
+    /// Fills the three attribute label slots of one item.
+    /// </summary>
+    private void FillAttributes(int id, UI_SelSummonUI obj)
+    {
+        var petInfo = LeadSummon.Instance().Pet(id);
+        var summonAttName = new UILabel[] { obj.m_Label_Att1, obj.m_Label_Att2, obj.m_Label_Att3 };
+        var summonAttNum = new UILabel[] { obj.m_Label_AttNUm1, obj.m_Label_AttNUm2, obj.m_Label_AttNUm3 };
+
+        // m_EnumAttr holds pairs of attribute index and value, and pair i/2 fills label slot i/2.
+        // For example, 3,50,0,0,7,20 sets slot 0 to +50, leaves slot 1 unchanged and sets slot 2
+        // to +20. Only three label slots exist.
+        for (int i = 0; i < petInfo.m_EnumAttr.Length; i += 2)
+        {
+            var index = petInfo.m_EnumAttr[i];//index代表要加成的属性的索引
+            if (index == 0)
+                continue;
+            // Drops the first three characters of the enum name to get the attribute table key.
+            var strIndex = ((CData_Hero_Element.emAttr)index).ToString().Remove(0, 3);//去掉索引的前缀
+            var temElement = DataHelper.GetValue_ByIndex_AttributeName(strIndex);       //表现用直接读表
+            // A failed attribute lookup blanks only its own slot.
+            if (temElement.GetError())
+            {
+                summonAttName[i / 2].text = "";
+                summonAttNum[i / 2].text = "";
+                continue;
+            }
+            summonAttName[i / 2].text = temElement.m_Name;//属性名，百分数显示
+            summonAttNum[i / 2].text = "+" + petInfo.m_EnumAttr[i + 1];
+        }
+    }
+
+    /// <summary>
+    /// Puts the marker 32 units above the pet's item; the id must be one of the table ids in
+    /// m_summonObj.
+    /// </summary>
+    private void ShowSelMark(int id)
+    {
+        if (!m_UIInfo.m_Sprite_SelOn.gameObject.activeSelf)
+        {
+            m_UIInfo.m_Sprite_SelOn.gameObject.SetActive(true);
+        }
+        m_UIInfo.m_Sprite_SelOn.transform.parent = m_summonObj[id].transform;
+        m_UIInfo.m_Sprite_SelOn.transform.localPosition = new Vector3(0, 32, 0);
     }
 
     public int GetCurPetID()
@@ -249,9 +336,7 @@
         }
 
         // 菱形
-        m_UIInfo.m_Sprite_SelOn.gameObject.SetActive(true);
-        m_UIInfo.m_Sprite_SelOn.transform.parent = m_summonObj[m_curSummonId].transform;
-        m_UIInfo.m_Sprite_SelOn.transform.localPosition = new Vector3(0, 32, 0);
+        ShowSelMark(m_curSummonId);
 
         ChangeSummon();
 
